A tooltip placed above a card is supposed to sit higher when its text wraps onto several lines. Today the extra height is taken from whatever size the bubble has when the position is set. Right after a new text is shown, that is still the size for the previous text, and the placement is not corrected afterwards. A long text can therefore hang too low over its card, and a short one can float too high after a long one. The tooltip should settle at the height that fits its own text, without callers having to position it again.

The rise for multiline text comes from `SpeechBubbleTransform.rect.size.y` less `SingleLineBubbleHeight`, halved. That is sound only if the bubble already has the size of the current text. The bubble gets its size in `Update`, while `UpdatePosition` computes `TargetPosition` straight away from the rect as it stands. Nothing in `ShowText` resizes the bubble either. So a position set right after a new text is shown is based on the bubble left over from the text before it.

That order is the normal one. The in-game tooltip manager shows the text and then immediately gives the card position, and the superpower draw animation does the same with the `Card` type. The next `Update` does resize the bubble, but it then only calls `AdjustToScreenBound`, which takes y from `TargetPosition`. The stale rise is therefore kept until somebody calls `UpdatePosition` again.

The example in the comment gives concrete values. Suppose the last text left the bubble 2.559 high and the new text needs only the single-line 1.559. At present `UpdatePosition` sees an added height of 1 and raises the offset by 0.5. The bubble then shrinks, but the tooltip stays 0.5 too high. With the new lines, once the bubble is 1.559 high the added height is 0, the offset is left alone, and the tooltip sits at the single-line position.

The opposite case is the worse one to look at. If the bubble is 1.559 high from the last text and the new one needs 2.559, the present code adds nothing and the bubble grows around a point that is 0.5 too low, towards the card. Under the new lines the first refresh that sees the 2.559 height adds the missing 0.5. A longer text makes the gap larger in proportion, since the rise is always half of the added height.

The smallest repair would be to resize the bubble inside `UpdatePosition` before computing the offset. I do that, but I don't want to rely on it alone. The height of the text box is probably set by a layout pass that runs after the text has changed, so on the very call that follows `ShowText` the measured height may still be the old one. A single early resize would then only repeat the mistake. Forcing a layout rebuild from here would tie the component to how the prefab is built, which I would rather avoid.

So I keep what the caller asked for, the anchor and its position type, and work the target out again whenever the bubble is resized. `Update` already runs every frame while the tooltip is showing, so the correction arrives as soon as the height does. In the worst case the tooltip is drawn for a moment at the old height before it settles, which is much better than staying wrong for as long as it is up. The cost is a few vector operations per frame next to the resize and clamp that already happen there.

The anchor has to be stored separately from `TargetPosition`. `TargetPosition` already contains the offset, so recomputing from it would add the offset again on every frame and the tooltip would climb. Starting from the untouched anchor, the same bubble height always gives the same result, however often the refresh runs.

`ShowText` puts the tooltip back at `StaticPosition`, and that must keep holding for callers that never give a position. A reused tooltip would otherwise jump back to the anchor of its previous show on the next `Update`. `HasAnchor` is therefore cleared in `ShowText` and set in `UpdatePosition`, and without an anchor the refresh leaves `TargetPosition` as it is, including its own z. The flag is needed because no value of the position or the type can safely stand for "none given".

`Update` and `UpdatePosition` now share `RefreshPlacement`, so the order of resize, target, clamp is written once. The resize stays conditional on `IsShowing`, so a position given to a tooltip that is on its way out still moves it without changing its size, as happens today. Two effects can be noticed from outside: a position given while showing also resizes the bubble at once, so that call clamps against the new width, and `GetTargetPosition` can change its y by itself while a card bubble settles. The effect tag visuals read that value and hand it back with the `Basic` type; the rise belongs to the card offset, so they should see no drift.

A test should show a long text after a short one on the same component, give a card position once, let the layout and an `Update` run, and compare the target y with the anchor plus the offset for the final bubble height. The reverse order belongs next to it. Two more checks are worth having: many further updates with an unchanged text must leave the target where it is, and a second `ShowText` without a position must stay at `StaticPosition`.

@@ -3,7 +3,8 @@
  * bubble inside the camera's horizontal bounds. Awake caches the animator, text mesh and bubble
  * transforms, so it must run before any other member is used. ShowText activates the object,
  * resets it to the position captured in Awake, sets the text and starts the show animation. While
- * IsShowing is set, Update resizes the bubble to the text each frame and re-clamps its x position.
+ * IsShowing is set, Update resizes the bubble to the text each frame, works out the target again
+ * from the anchor last given to UpdatePosition and re-clamps its x position.
  * Hide only clears the flag and animator bool, and HiddenSignal fires later, when the animator's
  * exit state completes.
  */
@@ -75,6 +76,17 @@
         /// Unclamped desired position; the transform receives it with only x clamped to the screen.
         /// </summary>
         private Vector3 TargetPosition;
+        /// <summary>
+        /// Anchor and position type last given to UpdatePosition. They are kept because the card
+        /// offset depends on the bubble height, which can still change after that call.
+        /// </summary>
+        private Vector3 AnchorPosition;
+        private ToolTipPositionType AnchorPositionType;
+        /// <summary>
+        /// False from ShowText until the next UpdatePosition; without an anchor the tooltip stays
+        /// at StaticPosition.
+        /// </summary>
+        private bool HasAnchor = false;
 
         protected override void Awake()
         {
@@ -107,11 +119,7 @@
                 return;
             }
 
-            // The bubble is resized before clamping because the screen bounds are computed from
-            // the bubble's current rect.
-            ResizeBubble(TextMeshWidth(), TextMeshHeight());
-
-            AdjustToScreenBound();
+            RefreshPlacement();
         }
 
 
@@ -125,6 +133,8 @@
             // Hide never deactivates the object, so it is reactivated here on every show.
             GetGameObject().SetActive(true);
 
+            // An anchor from an earlier show must not pull the tooltip away from StaticPosition.
+            HasAnchor = false;
             TargetPosition = StaticPosition;
             transform.position = StaticPosition;
 
@@ -142,7 +152,32 @@
 
         public void UpdatePosition(Vector3 position, ToolTipPositionType toolTipPositionType)
         {
-            TargetPosition = CalculatePositionFromType(position, toolTipPositionType);
+            AnchorPosition = position;
+            AnchorPositionType = toolTipPositionType;
+            HasAnchor = true;
+
+            RefreshPlacement();
+        }
+
+        /// <summary>
+        /// Brings the bubble size, the target position and the transform in line with the current
+        /// text and anchor. Repeating it with the same text and anchor changes nothing.
+        /// </summary>
+        void RefreshPlacement()
+        {
+            // The bubble is resized first because both the card offset and the screen bounds are
+            // computed from its current rect. A tooltip that is not showing keeps its size.
+            if (IsShowing)
+            {
+                ResizeBubble(TextMeshWidth(), TextMeshHeight());
+            }
+
+            // Starts from the stored anchor rather than from TargetPosition, which already
+            // contains the offset.
+            if (HasAnchor)
+            {
+                TargetPosition = CalculatePositionFromType(AnchorPosition, AnchorPositionType);
+            }
 
             AdjustToScreenBound();
         }
@@ -177,6 +212,8 @@
             // Example: a bubble 2.559 high against the 1.559 single-line height adds 1, so the
             // offset y rises by 0.5; a bubble at or below single-line height leaves the offset
             // unchanged.
+            // The height is read from the bubble itself, so it only fits the current text once the
+            // bubble has been resized to it; RefreshPlacement takes care of that order.
             float addedHeight = SpeechBubbleTransform.rect.size.y - SingleLineBubbleHeight;
             float AdditonalOffSetForMultilineText = addedHeight / 2;
 
